Updating shared credentials stops at the first problem it meets. An administrator who submits a batch with several bad items learns about one, fixes it, submits again and learns about the next, and the only way to ask whether a batch is acceptable is to attempt the real update. I want a way to check a batch up front that stores nothing, sends nothing to the monitors, and reports each rejected item together with the reason, including clashing friendly names. The update itself must keep its current rules, messages, error codes and stop-at-first-problem behaviour.

UpdateCredentials does two jobs in one body. It reads the stored set into a dictionary, checks each incoming item while merging it in, checks friendly names over the result, then picks the monitors and calls WriteCredentials. Every check ends in a throw of UpdateCredentialsException, so the first failing item ends the whole call. That is right for a write, because nothing should be stored from a bad batch, but it makes the rules unusable for anything except a write.

The cause is that the checks and the decision about what to do with a failure are fused. Each throw both describes the problem, through a message and an UpdateCredentialsErrorCode, and settles that processing stops. If I separate the two, the same rules can serve an update that stops and a check that carries on.

Take a batch of two items on valid sites, both with a user domain. The first has a FriendlyName of " ", the second has IsSSH and IsCloud both true. Today the call fails with EmptyFriendlyName and says nothing about the second item. Once the name is corrected, the next attempt fails with WrongKeyChainItemType. Two faults cost two failed updates, and a third item with a fault would cost another.

I move the reading, the per-item checks and the name check into a private MergeCredentials that takes a reject callback. Each place that throws now builds the same exception, with the same text and code, and hands it to the callback with the item. UpdateCredentials passes a callback that throws what it receives. A new public CheckCredentials passes one that collects, and returns the list. For the batch above, UpdateCredentials still fails with EmptyFriendlyName, while CheckCredentials returns two entries, EmptyFriendlyName for the first item and WrongKeyChainItemType for the second.

The obvious alternative is a separate validator that repeats the conditions. I don't want that, because the rules would live in two copies and a check that disagrees with the update is worse than no check. Another is to call UpdateCredentials in a loop and catch, but a batch that passes would then be written, which is exactly what a check must not do. A boolean parameter on the update is no better: it would have to return something in one mode and nothing in the other.

The callback has to be followed by a continue in the collecting case. Without it, an item that is already rejected would fall through to the later checks and finally into the merge, where it would overwrite or join the good data. With the continue, each item is listed with its first problem only. I accept that, since it matches the order in which the update judges an item. In the update the callback never returns, so the continue is simply not reached.

That ordering gives a useful guarantee: the first entry from CheckCredentials is the problem UpdateCredentials would throw for the same batch and the same stored state. Items are visited in the same sequence, and names are looked at only after the loop. An empty list therefore means the merge in UpdateCredentials would go through. It promises nothing about the write afterwards, which can still fail for its own reasons.

The friendly name check needs a slightly different shape. Today it asks whether any group of the merged set has more than one member and throws once, without naming anyone. For a report I need the items, so I walk every member of each such group and reject each one. With stored key A named "Admin" and an incoming key B also named "Admin", the update today throws FriendlyNameDuplicates, and it still does, on the first member. The check returns two entries, one for A and one for B. Listing the stored one as well is deliberate, because it tells the administrator which existing entry the new name collides with.

The comparison itself stays the default one on FriendlyName, so "Admin" and "admin" remain different names for both paths. A side effect worth knowing is that a clash already present among stored entries shows up even for an empty batch. That is consistent, since the update looks at the same merged set and would refuse that batch too.

There is one imprecision in collecting mode. A rejected item is not merged, so the stored entry it was meant to replace keeps its old name during the name check. If a rejected item would have renamed "Admin" to "Ops" and another new item takes "Admin", the report also lists a clash that disappears once the first item is fixed. Conversely, a clash caused by a rejected new item appears only after that item is repaired. I could track rejected keys to suppress the first case, but the merge would then have to carry state that only the collecting mode uses. I put the limit in the comment instead.

Side effects matter most for a method that claims to check. The merge changes items through keyChainItem.Update, and those come from ReadCredentials, which probably builds fresh objects from the stored ones; that still has to be checked. The one case that reaches the caller's own objects is a batch that holds the same new key twice: the first item goes into the dictionary as it is, and the second is then folded into it. The update does that today. I leave it alone and say so in the comment, because avoiding it would need a faithful copy including the password.

The choice of monitors and the call to WriteCredentials stay in UpdateCredentials, after the merge, so they remain out of reach for the check. In independent site mode the update still goes to the current site's monitors and otherwise to the cluster monitors. The signature of UpdateCredentials does not change, and since the merge runs inside the async method, a rejected batch still surfaces through the returned task as before. Only the stack trace shows a different origin for the exception.

CheckCredentials is synchronous, because nothing it does awaits anything. I return Tuple pairs of the item and the UpdateCredentialsException rather than bare messages: the exception already carries the text and presumably exposes its code, and a new result type would add little. The class implements ICredentialsWriter, and callers that hold only the interface will not reach the new method until it is declared there. I keep that as a separate step, since other implementations of the interface may exist.

Tests should pin the two-fault batch on both paths, with one exception from the update and two entries in order from the check. They should cover the "Admin" clash with both members listed, a stored entry without a password receiving an item without one (MonitorPasswordIsMissing), and a clean batch that yields an empty list. In every check case the storage and monitor mocks should see no write and no request. One more should confirm that a good item following a rejected one is still examined, since an early return would break precisely that.

@@ -3,6 +3,7 @@
  * the result to storage, the local key chain caches and the monitors. UpdateCredentials reads the
  * stored set through ReadCredentials, which fills passwords from the cached key chain. It then
  * checks and applies each incoming item and hands the merged list to WriteCredentials.
+ * CheckCredentials runs the same checks and merge but only reports the problems it finds.
  * WriteCredentials diffs that list against the stored models and persists the new state under one
  * timestamp when something changed. It then drops removed keys from the chains, pushes new or
  * changed items to the monitors and asks the copy manager to refresh site-wide credentials. All
@@ -78,75 +79,122 @@
         /// </summary>
         public async Task UpdateCredentials(IReadOnlyCollection<KeyChainItem> keyChainItems)
         {
-            var dict = ReadCredentials();
-            ISiteMap siteMap = GetSiteMap();
-            foreach (var item in keyChainItems)
-            {
-                if (m_IndependentSitesHelper.IsIndependentSiteMode)
-                {
-                    // Compared case-insensitively; an item with no site id also fails here,
-                    // because Equals with a null argument returns false.
-                    if (!m_IndependentSitesHelper.CurrentSiteId.Equals(item.SiteId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new UpdateCredentialsException("One of the key chain item has inappropriate site", UpdateCredentialsErrorCode.WrongCredentialsSite);
-                    }
-                }
-
-                // Blank site ids skip the lookup; any other id must resolve in the current site
-                // map.
-                if (!String.IsNullOrWhiteSpace(item.SiteId))
-                {
-                    if (siteMap.GetSiteBySiteId(item.SiteId) == null)
-                    {
-                        throw new UpdateCredentialsException("Key chain item site was not found", UpdateCredentialsErrorCode.WrongCredentialsSite);
-                    }
-                }
-
-                if (item.IsSSH)
-                {
-                    if (item.IsCloud)
-                        throw new UpdateCredentialsException("Key chain item can not be targeted to cloud and ssh in the same time", UpdateCredentialsErrorCode.WrongKeyChainItemType);
-                }
-                // Only plain domain credentials, neither cloud nor SSH, require a user domain.
-                if (!item.IsCloud && !item.IsSSH)
-                {
-                    if (String.IsNullOrEmpty(item.UserDomain))
-                        throw new UpdateCredentialsException("For non cloud credentials domain must be specified", UpdateCredentialsErrorCode.MissingCredentialsDomain);
-                }
-
-                if (string.IsNullOrWhiteSpace(item.FriendlyName))
-                {
-                    throw new UpdateCredentialsException("Friendly name should not be empty", UpdateCredentialsErrorCode.EmptyFriendlyName);
-                }
-
-                // An update may omit the password only when the stored entry already has one; if
-                // neither side has it, the item is rejected.
-                if (dict.TryGetValue(item.GetKey(), out KeyChainItem keyChainItem))
-                {
-                    var isPasswordMissing = !keyChainItem.HasPassword && !item.HasPassword;
-                    if (isPasswordMissing)
-                    {
-                        throw new UpdateCredentialsException($"Can not update KeyChainItem {item.FriendlyName} id: {item.Key} because of missing password",
-                                                             UpdateCredentialsErrorCode.MonitorPasswordIsMissing);
-                    }
-                    keyChainItem.Update(item);
-                }
-                else
-                {
-                    dict[item.GetKey()] = item;
-                }
-            }
-            // Checked over the merged set with the default case-sensitive comparison. Example:
-            // stored key A named "Admin" plus an incoming key B named "Admin" forms a group of two
-            // and throws, even though neither item is invalid alone.
-            if (dict.GroupBy(x => x.Value.FriendlyName).Any(c => c.Count() > 1))
-            {
-                throw new UpdateCredentialsException("Friendly name should not be duplicated", UpdateCredentialsErrorCode.FriendlyNameDuplicates);
-            }
+            // The first problem found ends the update.
+            var dict = MergeCredentials(keyChainItems, (item, problem) => throw problem);
             // Independent site mode pushes only to the current site's monitors; otherwise every
             // cluster monitor is used.
             var monitors = m_IndependentSitesHelper.IsIndependentSiteMode ? m_MonitorClientsComponent.Model.GetSiteMonitorClientManagers(m_IndependentSitesHelper.CurrentSiteId) : m_MonitorClientsComponent.Model.GetClusterMonitorClientManagers();
             await WriteCredentials(dict.Values.ToList(), monitors);
+        }
+
+        /// <summary>
+        /// Runs the checks of UpdateCredentials without storing or pushing anything and returns
+        /// every problem with the item it concerns, in the order found. The first entry is the one
+        /// UpdateCredentials would throw; an empty list means the batch passes all checks.
+        /// </summary>
+        /// <remarks>
+        /// An item is listed with its first problem only and is then left out of the merge, so
+        /// friendly names are compared as if that item had not been sent. For a duplicated name
+        /// every item that has it is listed, stored ones included. When a batch holds the same new
+        /// key twice, the second item is merged into the first, just as in UpdateCredentials.
+        /// </remarks>
+        public IReadOnlyList<Tuple<KeyChainItem, UpdateCredentialsException>> CheckCredentials(IReadOnlyCollection<KeyChainItem> keyChainItems)
+        {
+            var problems = new List<Tuple<KeyChainItem, UpdateCredentialsException>>();
+            MergeCredentials(keyChainItems, (item, problem) => problems.Add(Tuple.Create(item, problem)));
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the incoming items and merges them into the stored set, which is returned.
+        /// </summary>
+        /// <param name="keyChainItems">The incoming batch</param>
+        /// <param name="reject">Called with each failing item and its problem. It may throw to stop
+        /// the merge; if it returns, the item is skipped and the next one is checked</param>
+        private Dictionary<string, KeyChainItem> MergeCredentials(
+            IReadOnlyCollection<KeyChainItem> keyChainItems,
+            Action<KeyChainItem, UpdateCredentialsException> reject)
+        {
+            var dict = ReadCredentials();
+            ISiteMap siteMap = GetSiteMap();
+            foreach (var item in keyChainItems)
+            {
+                if (m_IndependentSitesHelper.IsIndependentSiteMode)
+                {
+                    // Compared case-insensitively; an item with no site id also fails here,
+                    // because Equals with a null argument returns false.
+                    if (!m_IndependentSitesHelper.CurrentSiteId.Equals(item.SiteId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reject(item, new UpdateCredentialsException("One of the key chain item has inappropriate site", UpdateCredentialsErrorCode.WrongCredentialsSite));
+                        continue;
+                    }
+                }
+
+                // Blank site ids skip the lookup; any other id must resolve in the current site
+                // map.
+                if (!String.IsNullOrWhiteSpace(item.SiteId))
+                {
+                    if (siteMap.GetSiteBySiteId(item.SiteId) == null)
+                    {
+                        reject(item, new UpdateCredentialsException("Key chain item site was not found", UpdateCredentialsErrorCode.WrongCredentialsSite));
+                        continue;
+                    }
+                }
+
+                if (item.IsSSH)
+                {
+                    if (item.IsCloud)
+                    {
+                        reject(item, new UpdateCredentialsException("Key chain item can not be targeted to cloud and ssh in the same time", UpdateCredentialsErrorCode.WrongKeyChainItemType));
+                        continue;
+                    }
+                }
+                // Only plain domain credentials, neither cloud nor SSH, require a user domain.
+                if (!item.IsCloud && !item.IsSSH)
+                {
+                    if (String.IsNullOrEmpty(item.UserDomain))
+                    {
+                        reject(item, new UpdateCredentialsException("For non cloud credentials domain must be specified", UpdateCredentialsErrorCode.MissingCredentialsDomain));
+                        continue;
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(item.FriendlyName))
+                {
+                    reject(item, new UpdateCredentialsException("Friendly name should not be empty", UpdateCredentialsErrorCode.EmptyFriendlyName));
+                    continue;
+                }
+
+                // An update may omit the password only when the stored entry already has one; if
+                // neither side has it, the item is rejected.
+                if (dict.TryGetValue(item.GetKey(), out KeyChainItem keyChainItem))
+                {
+                    var isPasswordMissing = !keyChainItem.HasPassword && !item.HasPassword;
+                    if (isPasswordMissing)
+                    {
+                        reject(item, new UpdateCredentialsException($"Can not update KeyChainItem {item.FriendlyName} id: {item.Key} because of missing password",
+                                                                    UpdateCredentialsErrorCode.MonitorPasswordIsMissing));
+                        continue;
+                    }
+                    keyChainItem.Update(item);
+                }
+                else
+                {
+                    dict[item.GetKey()] = item;
+                }
+            }
+            // Checked over the merged set with the default case-sensitive comparison. Example:
+            // stored key A named "Admin" plus an incoming key B named "Admin" forms a group of two
+            // and both are rejected, even though neither item is invalid alone.
+            var duplicates = dict.Values
+                .GroupBy(x => x.FriendlyName)
+                .Where(c => c.Count() > 1)
+                .SelectMany(c => c);
+            foreach (var duplicate in duplicates)
+            {
+                reject(duplicate, new UpdateCredentialsException("Friendly name should not be duplicated", UpdateCredentialsErrorCode.FriendlyNameDuplicates));
+            }
+            return dict;
         }
 
         /// <summary>
